The root canvas decides once, in Awake, whether the CanvasScaler matches width or height, and never again. If the screen has not reported a real size yet, the ratio maths turns into NaN or infinity and silently picks height matching for the whole session. A zero reference resolution does the same thing. A rotation or window resize also leaves the old choice in place. The match should be worked out from a real screen size and a positive reference resolution, and redone whenever the screen size changes. A missing CanvasScaler should produce a warning instead of an exception.

Today Adapt runs only from Awake. It reads the CanvasScaler's referenceResolution and Screen.width/height, divides width by height on both sides, and compares the two ratios. If the screen ratio is smaller than the design ratio, localScaleRate becomes non-zero and matchWidthOrHeight is set to 0, which matches width. Otherwise it stays 0 and matchWidthOrHeight is set to 1, which matches height. Nothing checks the inputs, and nothing ever calls Adapt again.

Take the degenerate cases with a 1080 by 1920 reference. If the screen reports 0 by 0 at startup, screenResolutionRate is 0/0, which is NaN. NaN < 0.5625 is false, so the code matches height. A later real size of 1080 by 2340 should have matched width, since 0.4615 < 0.5625, but the decision is never revisited. If the reference height is 0 and the width is 1080, designResolutionRate is infinite. Every finite screen ratio is then smaller, so localScaleRate is infinite and the code matches width regardless of the screen. Neither result comes from the screen shape; both fall out of a division that should never have been done. A missing CanvasScaler throws a NullReferenceException straight out of Awake.

The fix goes in two parts. Adapt must refuse to compute from sizes that are not positive. It must also be re-run once a usable size exists. I want Adapt to remember the screen size it last handled, and Update to compare Screen.width and Screen.height against that each frame and call Adapt when they differ. The same check catches the zero-size start, an orientation change and a window resize. After rotating 1080 by 2340 to 2340 by 1080, the ratio becomes about 2.17, which is above 0.5625, so the canvas switches to matching height. Today it would keep matching width.

One alternative is to retry from a coroutine started in Awake. That only fixes the startup case and adds a second timing mechanism. The class already has an Update that runs every frame, and two int comparisons there cost nothing. Another alternative is to clamp a zero height to 1 before dividing. That would still produce a made-up ratio, so I would rather leave the scaler untouched until a real answer is possible.

The order of the guards inside Adapt matters, because Update decides whether to call Adapt from the recorded size. If the screen size is zero or negative, Adapt returns without recording anything. The recorded size then stays at its initial 0,0, so a screen that keeps reporting 0 by 0 does not trigger a call every frame. Once the size is valid, Adapt records it before looking at the scaler. A missing CanvasScaler or a non-positive reference resolution then logs one warning for that screen size and returns. Without that, Update would call Adapt and warn on every frame. More seriously, a NullReferenceException thrown early in Update would also stop the per-second CreatSpeed accumulation below it, which works today even when Awake has thrown.

For the reference-resolution case I leave matchWidthOrHeight at whatever the scene configured rather than forcing 0 or 1. Neither choice is justified by the numbers, and the inspector value is the best remaining intent. The comment about narrower screens and width matching stays true because that logic is unchanged. The class header comment says the decision happens in Awake, so it needs to say that the decision is also redone when the screen size changes.

Callers are unaffected. The scene builder adds UIManager to a canvas and assigns LandscapePrefabs, TestMode and LyPlant. The tests wait for the UIManager to appear and read LyLoad and LyLevels through Instance. None of them touch the scaler, so the only difference a caller can notice is the warning that replaces the exception.

A test should pin down several things. With a valid reference and a screen narrower than the design ratio, the match is width. After the screen size changes to a wider ratio, the next Update switches it to height. With a zero reference height, matchWidthOrHeight keeps its preset value and Update does not keep re-running Adapt at an unchanged size. The power counter should also still advance while LyPlant is hidden, including when the canvas has no CanvasScaler.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide UI state and test switches on the root canvas. On Awake it decides whether the
- * CanvasScaler matches width or height, based on the screen shape. Each frame while the plant
+ * CanvasScaler matches width or height, based on the screen shape, and decides again whenever the
+ * screen size changes or first becomes valid. Each frame while the plant
  * layer is hidden, it adds CreatSpeed to the power count once per second. The test toggle handlers
  * copy a toggle's value only when IsTest is on, and force their flag off otherwise.
  */
@@ -65,6 +66,10 @@
     [HideInInspector]
     public BuyType BuyType; //点击购买类型
 
+    // Screen size the CanvasScaler match was last worked out for; stays 0 until a real size is seen.
+    private int _adaptedScreenWidth;
+    private int _adaptedScreenHeight;
+
     private void Awake()
     {
         Adapt();
@@ -77,9 +82,28 @@
 
     private void Adapt()
     {
+        // Until the screen reports a real size the ratios below would be NaN or infinite, so the
+        // match is left as it is and Update tries again once a size is available.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        _adaptedScreenWidth = Screen.width;
+        _adaptedScreenHeight = Screen.height;
+
         CanvasScaler canvasScaler = transform.GetComponent<CanvasScaler>();
+        if (canvasScaler == null)
+        {
+            Debug.LogWarning("UIManager: no CanvasScaler on the root canvas, match not adapted.");
+            return;
+        }
         float widthRate = canvasScaler.referenceResolution.x;
         float heihgtRate = canvasScaler.referenceResolution.y;
+        if (widthRate <= 0 || heihgtRate <= 0)
+        {
+            Debug.LogWarning("UIManager: CanvasScaler reference resolution is not positive, match not adapted.");
+            return;
+        }
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
         float localScaleRate = 0.0f;
@@ -124,6 +148,12 @@
     private float _grandTotal;
     private void Update()
     {
+        // Re-run the adaptation when the screen size changes or was not valid in Awake.
+        if (Screen.width != _adaptedScreenWidth || Screen.height != _adaptedScreenHeight)
+        {
+            Adapt();
+        }
+
         if (!LyPlant.gameObject.activeSelf)
         {
             _grandTotal += Time.deltaTime;
